Sales quotations travel inside the approval-requested and confirmed integration events, so a quotation is built, serialized, copied and compared for every event. Today fourteen of its [NotMapped] overrides are plain auto-properties. Each one brings its own backing field, and the matching base field sits unused beside it. That makes every instance larger and gives the record's generated equality, hashing and copy code fourteen more fields to handle. Each value should be stored once, with the same public properties, values and Entity Framework mapping. The comments should describe where the values live.

The quotation record overrides a long run of inherited members from the order-with-amount header: the recurring group (IsRecurring, StartRecurring, EndRecurring, RecurringProfileId, DaysCount, NextExecution), the return group (IsReturnOrder, ReturnReason, ReturnReference, ReturnReferenceId) and the warehouse group (WarehouseId, LocationId, TargetWarehouseId, TargetLocationId). Each override is written as `{ get; set; }` with [NotMapped] on it. The summary comment above them states the consequence: every auto-property override gets its own compiler-generated backing field. The base record's backing field for the same property still exists in every instance, but nothing reads or writes it any more, because all access goes through the virtual accessor that now points at the derived field.

This costs something on a path that runs often. By type, the derived fields are two bool?, three DateTime?, six Guid?, one int? and two string references. Together that is roughly two hundred bytes of dead duplicate storage in every quotation, on top of the live copies. A record is more than storage, though. The compiler generates Equals, GetHashCode and a copy constructor from the instance fields each record type declares. The derived Equals calls the base Equals and then compares its own fields through EqualityComparer<T>.Default. GetHashCode mixes in each of them. Every `with` expression copies them. So every comparison, hash or clone of a quotation walks fourteen extra fields that the base already has.

The file already shows the fix. HasInventoryProcess, DueDate and FullInventoryProcess are overridden in exactly the same way for mapping purposes, but they forward to the base accessors: `get => base.X; set => base.X = value;`. A forwarding override declares no field. It only replaces the accessor pair that carries the [NotMapped] attribute. I will apply that shape to the fourteen auto-property overrides. Each value then lives in the base field again, the derived record declares no fields for them, and its generated members stop touching them.

I considered removing the overrides altogether and relying on the base declarations. I reject that, because the overrides exist only to carry [NotMapped]. Without them, Entity Framework would start mapping fourteen columns onto the quotation, which changes the stored schema. I also considered keeping the auto-properties and adding Ignore calls in model configuration. That lives outside this file and does nothing about the duplicate fields. Forwarding keeps the attribute and drops the storage, and it matches the style the file already uses for the other three overrides.

Here is what a caller sees. Take a quotation `q` with IsRecurring set to true and WarehouseId set to some Guid. Today the setter writes the derived backing fields, and the getter returns true and that Guid. After the change, the setter writes the base fields through base.IsRecurring and base.WarehouseId, and the getter returns true and the same Guid. Now compare two such quotations with identical values. Today base Equals compares the unused base IsRecurring fields (null against null), and the derived Equals then compares true against true. After the change, base Equals compares true against true and the derived type has nothing more to check. Both give the same result, with less work per call. A `with { CustomerPO = "X" }` copy today clones both sets of fields. Afterwards it clones only the base set, and every value the caller reads stays the same.

The summary above the overrides says that base accessor logic does not run for these members. That is the one semantic point to weigh. Because HasInventoryProcess, DueDate and FullInventoryProcess already forward cleanly, the base members are probably plain virtual auto-properties, and then forwarding behaves identically. That still has to be checked in the base header. If any base accessor of the fourteen holds real logic, forwarding would start running it, and that member would have to stay an auto-property. A related edge case is base code that reads an explicit backing field directly rather than going through the property. Auto-property fields cannot be named, so this arises only if the base uses explicit fields. In that case the base would now see the values the quotation stores, which is arguably more correct, but it is a difference to confirm.

Nothing else changes. The [NotMapped] attributes stay on every member, so the Entity Framework mapping is unchanged. The property names, types and virtual/override shape stay, so serializers that go through the public accessors produce and consume the same JSON for the integration events that carry an AbstractionSalesQuotation as their Order. The constructor still sets ProformaCreated to false, and CustomerNo, CustomerPO, TransactionType and PartnerCode are untouched.

Two comments become false and need mending. The summary above the first override describes the separate backing fields and the bypassed base logic. It will instead explain that these overrides exist only for the attribute and forward to the base, so there is a single field per value. The summary above HasInventoryProcess opens with "Unlike the auto-property overrides above", which will no longer hold, so it should say these work like the others. I will also add one sentence to the file header saying the overrides forward to the base accessors, so a reader does not reintroduce auto-properties.

A test should set each of the fourteen properties and read it back, and confirm the value also comes back through a base-typed reference. It should check that two quotations with equal values, including recurring and warehouse fields, are still Equals and hash the same, and that two differing only in, say, ReturnReason are not equal. That last case matters, because equality now depends on the base comparing those fields. It should also confirm that a `with` copy carries the fourteen values. A model-building test should assert that none of the fourteen appears as a mapped property on the quotation entity.

The change is confined to one file and touches fourteen accessor lines and three comments. It leaves no public surface altered and removes the duplicate storage in every instance.

@@ -2,7 +2,8 @@
  * Sales quotation header built on the order-with-amount header, adding customer, PO, transaction
  * type and proforma fields. Most inherited recurring, return, warehouse and date properties are
  * overridden only to carry [NotMapped], so Entity Framework leaves them out of the quotation's
- * mapping while the type still exposes them. The constructor sets ProformaCreated to false, so a
+ * mapping while the type still exposes them. The overrides forward to the base accessors, so each
+ * value lives in one backing field only. The constructor sets ProformaCreated to false, so a
  * new quotation starts with a definite flag rather than null.
  */
 using BuildingBlocks.ServiceContracts.IntegrationEvents.CustomSharedLib.Abstractions;
@@ -28,54 +29,56 @@
     public bool? ProformaCreated { get; set; }
 
     /// <summary>
-    /// These auto-property overrides get their own backing fields, so any accessor logic in the
-    /// base class is not run for these members.
+    /// These overrides exist only to carry [NotMapped]. They forward to the base accessors instead
+    /// of declaring auto-properties, so the record keeps a single backing field per value: no
+    /// duplicate storage per instance, and no extra fields for the synthesized equality, hashing
+    /// and copy members to walk.
     /// </summary>
     [NotMapped]
-    public override bool? IsRecurring { get; set; }
+    public override bool? IsRecurring { get => base.IsRecurring; set => base.IsRecurring = value; }
 
     [NotMapped]
-    public override DateTime? StartRecurring { get; set; }
+    public override DateTime? StartRecurring { get => base.StartRecurring; set => base.StartRecurring = value; }
 
     [NotMapped]
-    public override DateTime? EndRecurring { get; set; }
+    public override DateTime? EndRecurring { get => base.EndRecurring; set => base.EndRecurring = value; }
 
     [NotMapped]
-    public override Guid? RecurringProfileId { get; set; }
+    public override Guid? RecurringProfileId { get => base.RecurringProfileId; set => base.RecurringProfileId = value; }
 
     [NotMapped]
-    public override int? DaysCount { get; set; }
+    public override int? DaysCount { get => base.DaysCount; set => base.DaysCount = value; }
 
     [NotMapped]
-    public override DateTime? NextExecution { get; set; }
+    public override DateTime? NextExecution { get => base.NextExecution; set => base.NextExecution = value; }
 
     [NotMapped]
-    public override bool? IsReturnOrder { get; set; }
+    public override bool? IsReturnOrder { get => base.IsReturnOrder; set => base.IsReturnOrder = value; }
 
     [NotMapped]
-    public override string ReturnReason { get; set; }
+    public override string ReturnReason { get => base.ReturnReason; set => base.ReturnReason = value; }
 
     [NotMapped]
-    public override string ReturnReference { get; set; }
+    public override string ReturnReference { get => base.ReturnReference; set => base.ReturnReference = value; }
 
     [NotMapped]
-    public override Guid? ReturnReferenceId { get; set; }
+    public override Guid? ReturnReferenceId { get => base.ReturnReferenceId; set => base.ReturnReferenceId = value; }
 
     [NotMapped]
-    public override Guid? WarehouseId { get; set; }
+    public override Guid? WarehouseId { get => base.WarehouseId; set => base.WarehouseId = value; }
 
     [NotMapped]
-    public override Guid? LocationId { get; set; }
+    public override Guid? LocationId { get => base.LocationId; set => base.LocationId = value; }
 
     [NotMapped]
-    public override Guid? TargetWarehouseId { get; set; }
+    public override Guid? TargetWarehouseId { get => base.TargetWarehouseId; set => base.TargetWarehouseId = value; }
 
     [NotMapped]
-    public override Guid? TargetLocationId { get; set; }
+    public override Guid? TargetLocationId { get => base.TargetLocationId; set => base.TargetLocationId = value; }
 
     /// <summary>
-    /// Unlike the auto-property overrides above, this one forwards to the base accessors, so base
-    /// storage and logic still apply and only the mapping changes.
+    /// Like the overrides above, these forward to the base accessors, so base storage and logic
+    /// still apply and only the mapping changes.
     /// </summary>
     [NotMapped]
     public override bool? HasInventoryProcess { get => base.HasInventoryProcess; set => base.HasInventoryProcess = value; }
